The oven coolant check says nothing when a method both assigns the coolant and sets an oven temperature, so a method that switches the coolant off and asks for 20 passes preflight unnoticed. It should raise the existing error there too. If the method never turns the coolant on and leaves it off, any temperature below 30 in its steps or oven ramp counts. If it turns the coolant on and later leaves it off, only step temperatures still applying after the last switch off count, and the ramp does not. Methods that leave the coolant on stay silent, and all other cases keep today's outcome.

The coolant rule gathers three things from the method: the steps that assign coolant enable, the steps that assign the nominal temperature, and the oven ramp. Before it looks at any value, it returns if there is at least one coolant step and the method also defines a temperature by step or by ramp. The combination where the method itself creates the conflict is therefore the one that is never examined.

The effect is easy to see with values. Take an instrument with its coolant on and a method that assigns coolant off and then a nominal temperature of 20. Today the coolant step count is 1, a temperature is defined, and the rule returns with no message. If the method drops the coolant step and the instrument happens to be off, the same 20 goes to the script check, is found to be under 30.0 and produces an error. The less explicit method gets the better diagnosis.

The early return may have been put there because another preflight rule covers this combination, and that is worth checking before release, since the result could be the same error twice. Nothing in the rule itself points to such a division of work, though. Its comment only says that the rule ends without checking anything, and the rule's own purpose covers the case.

Simply deleting the return is the obvious small fix, but I do not think it is good enough. The script check compares every temperature step and every ramp step with 30, regardless of where the coolant changes. A method that turns the coolant on, cools to 10, switches the coolant off and then sets 40 is perfectly sensible, yet it would get an error because of the 10. An error from a readiness check probably stops the run, so a false one costs more than a missed corner case.

So I split the situation by what the method does with the coolant. If it leaves the coolant on, the rule stays silent, as it does now. If it leaves the coolant off and never turns it on, the existing script check is the right one and sees every temperature. If it turns the coolant on at some point and leaves it off later, only the temperatures that still apply after the last switch to off are of interest, and that needs a walk through the coolant and temperature steps together.

For the never-on case I accept judging all temperatures, even one that stands before an off step. With the instrument on and a method of 20, 40 and then off, the rule raises an error because of the 20. That is strict, but the method relies on coolant that it never requests itself and then switches off, so the next injection with the same method starts without it. The same argument holds for a ramp that begins below 30 in such a method.

In the walk I collect temperature steps, and each time the coolant goes from on to off I remember the latest one and start collecting afresh. At the end the collected steps are those set after the last switch. For on, 10, off, 40 the remembered step is 10 and the collected one is 40, so nothing is published. For on, 40, off, 20 the collected step is 20 and the error appears. A repeated off does not count as a new switch, so it does not discard temperatures already set while the coolant is off.

The remembered step matters when nothing follows the switch. In a method of on, 20, off the oven is left at 20 without coolant, which is exactly the state the message describes. I therefore compare the remembered step when no later temperature step exists. If a later step does exist, it takes over and the earlier one is ignored. This can miss a long gap between the switch and the new temperature, but it avoids objecting to two assignments that are meant to happen together.

The oven ramp needs separate treatment, because it comes from the ramp manager and has no place among the program steps. Where the method turns the coolant on and later off, the ramp may well run while the coolant is on, so I leave it out of the comparison. For the same reason a nominal temperature set before the switch is not carried over when a ramp exists: the ramp has probably moved the oven elsewhere by then. On, 20, a ramp up to 200 and off should not be reported.

To judge a single coolant step I reuse the helper that already updates the coolant value from the script, passing it one step at a time. That avoids introducing a second interpretation of what a coolant assignment holds. The walk relies on that helper taking the last assignment when it gets the full sequence, which its use here suggests but which still has to be checked. It also relies on program steps being enumerated in the order in which they run, which is probably so.

The starting value in the walk needs a little thought. I begin with the coolant treated as off rather than reading the instrument, and this cannot affect the outcome: the walk is entered only when some step turns the coolant on and the method leaves it off, so a real switch from on to off always follows. Whatever happened earlier is replaced at that point, and a temperature set before it survives only as the remembered step.

The limit of 30.0 is written out in three comparisons today, and the same error is published from three spots. The new check would add yet another of each. I prefer one named limit, one place that tests a step and one place that publishes. The comparison stays strictly less than, so exactly 30.0 still passes, and the message and its error level are unchanged. The script check still publishes at most one error, with the ramp tested before the steps.

The paths that work today should keep their results. With no coolant steps, an instrument that is off and a step of 25, the script check still raises one error, because no step turns the coolant on. With coolant steps but no temperature in the method, the instrument's nominal value is still the one compared, so 25 raises an error and 30 does not. The preflight controller names both public rules without arguments, so their signatures have to stay exactly as they are.

Tests should pin the silent case first: off then 20 must give exactly one error, and so must 20 then off. Next come the sequences that turn the coolant on: on, 10, off, 40 gives nothing, on, 20, off gives one error, and the latter with an oven ramp gives nothing. A method of off, 20, on stays silent because it leaves the coolant on. A ramp with a step at 25 beside a lone off step should raise one error, and the boundary value 30.0 should pass in the script, ramp and instrument checks alike.

@@ -4,7 +4,8 @@
  * turn it on. The other raises an error when coolant ends up off and a temperature below 30 would
  * apply. Both rules find the run's program steps that assign a given device symbol and compare
  * them with the symbol's current value on the instrument. The coolant rule also reads the
- * oven-program ramp from the ramp manager, and no state is kept between calls.
+ * oven-program ramp from the ramp manager. When the method turns the coolant on and later off, it
+ * follows the order of the coolant and temperature steps. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     internal static class OvenReadyCheckRules
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest oven temperature that is accepted while the coolant is off.
+        /// </summary>
+        private const double MinimumTemperatureWithoutCoolant = 30.0;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -64,7 +74,8 @@
         /// <summary>
         /// Returns early with no message unless the coolant state that applies is off. It then
         /// checks either the temperatures in the method or the instrument's nominal temperature,
-        /// never both.
+        /// never both. When the method turns the coolant on before leaving it off, only the step
+        /// temperatures that apply after the last switch to off are checked.
         /// </summary>
         public static void CheckTemperatureIsGreaterThan30WhenCoolantIsOff(
             PreflightArgument preflightArgs)
@@ -72,11 +83,6 @@
             var coolantEnableSteps = GetCoolantEnableSteps(preflightArgs);
             var temperatureSteps = GetTemperatureNominalSteps(preflightArgs);
             var rampTemperature = GetRampTemperature(preflightArgs);
-
-            // When the method assigns coolant enable and also sets a temperature by step or oven
-            // ramp, the rule ends here without checking anything.
-            if (coolantEnableSteps.Count() > 0 && IsTemperatureDefinedInScript(temperatureSteps, rampTemperature))
-                return;
 
             var value = preflightArgs.Device.GeneralSymbols.CoolantEnableProperty.ChromeleonSymbol.Value.Value;
             // The value starts as the instrument's coolant state and is passed by ref so the
@@ -89,10 +95,12 @@
 
             // Example: coolant off, no nominal steps, no oven ramp and an instrument nominal of 25
             // leads to the instrument check, which publishes an error.
-            if (IsTemperatureDefinedInScript(temperatureSteps, rampTemperature))
+            if (!IsTemperatureDefinedInScript(temperatureSteps, rampTemperature))
+                CheckTemperatureInInstrument(preflightArgs);
+            else if (IsCoolantTurnedOnInScript(preflightArgs, coolantEnableSteps))
+                CheckTemperatureAfterLastCoolantOff(preflightArgs, rampTemperature);
+            else
                 CheckTemperatureInScript(preflightArgs, temperatureSteps, rampTemperature);
-            else
-                CheckTemperatureInInstrument(preflightArgs);
         }
 
         #endregion
@@ -108,7 +116,7 @@
             {
                 foreach (GCRampStep item in rampTemperature.Steps.ToList())
                 {
-                    if (item.Value < 30.0)
+                    if (item.Value < MinimumTemperatureWithoutCoolant)
                         return true;
                 }
             }
@@ -131,21 +139,8 @@
         /// </summary>
         private static void CheckTemperatureInScript(PreflightArgument preflightArgs, IEnumerable<IPropertyAssignmentStep> temperatureSteps, GCRamp rampTemperature)
         {
-            if (IsRampContainsTemperatureLowerThan30(rampTemperature))
-            {
-                preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error, AuditMessageResources.PropertyTempCtrlCannotBeSetLowerThan30WhenCoolantDisabled);
-                return;
-            }
-
-            foreach (var item in temperatureSteps)
-            {
-                var temperature = item.Value as IDoublePropertyValue;
-                if (temperature.Value.Value < 30.0)
-                {
-                    preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error, AuditMessageResources.PropertyTempCtrlCannotBeSetLowerThan30WhenCoolantDisabled);
-                    return;
-                }
-            }
+            if (IsRampContainsTemperatureLowerThan30(rampTemperature) || temperatureSteps.Any(IsTemperatureLowerThan30))
+                PublishTemperatureTooLowMessage(preflightArgs);
         }
 
         /// <summary>
@@ -158,13 +153,77 @@
         }
 
         /// <summary>
+        /// True when at least one step turns the coolant on, even if a later step turns it off.
+        /// </summary>
+        private static bool IsCoolantTurnedOnInScript(PreflightArgument preflightArgs, IEnumerable<IPropertyAssignmentStep> coolantEnableSteps)
+        {
+            return coolantEnableSteps.Any(x => IsCoolantOnAfterStep(preflightArgs, x));
+        }
+
+        private static bool IsCoolantOnAfterStep(PreflightArgument preflightArgs, IPropertyAssignmentStep coolantEnableStep)
+        {
+            var value = preflightArgs.Device.GeneralSymbols.CoolantEnableProperty.ChromeleonSymbol.Value.Value;
+            RulesHelper.UpdateValueFromScript(
+                preflightArgs.Device.GeneralSymbols.CoolantEnableProperty, Enumerable.Repeat(coolantEnableStep, 1), ref value);
+
+            return value != (int)OnOffController.Off;
+        }
+
+        /// <summary>
+        /// Used when the method turns the coolant on and later leaves it off. The oven ramp is not
+        /// compared, because it may run while the coolant is still on.
+        /// </summary>
+        private static void CheckTemperatureAfterLastCoolantOff(PreflightArgument preflightArgs, GCRamp rampTemperature)
+        {
+            IPropertyAssignmentStep lastStepBeforeOff = null;
+            var stepsSinceOff = new List<IPropertyAssignmentStep>();
+            // The start value does not matter: a switch from on to off always follows.
+            var isCoolantOn = false;
+
+            foreach (var step in GetCoolantAndTemperatureSteps(preflightArgs))
+            {
+                if (step.Property == preflightArgs.Device.GeneralSymbols.TemperatureStructNominalProperty.ChromeleonSymbol)
+                {
+                    stepsSinceOff.Add(step);
+                    continue;
+                }
+
+                var wasCoolantOn = isCoolantOn;
+                isCoolantOn = IsCoolantOnAfterStep(preflightArgs, step);
+                if (wasCoolantOn && !isCoolantOn)
+                {
+                    lastStepBeforeOff = stepsSinceOff.LastOrDefault() ?? lastStepBeforeOff;
+                    stepsSinceOff.Clear();
+                }
+            }
+
+            // An earlier temperature still applies only if no later step and no oven ramp replaces it.
+            if (stepsSinceOff.Count == 0 && lastStepBeforeOff != null && rampTemperature == null)
+                stepsSinceOff.Add(lastStepBeforeOff);
+
+            if (stepsSinceOff.Any(IsTemperatureLowerThan30))
+                PublishTemperatureTooLowMessage(preflightArgs);
+        }
+
+        /// <summary>
         /// Used when the method sets no temperature: only the instrument's current nominal value is
         /// compared, and 30.0 passes.
         /// </summary>
         private static void CheckTemperatureInInstrument(PreflightArgument preflightArgs)
         {
-            if (preflightArgs.Device.GeneralSymbols.TemperatureStructNominalProperty.ChromeleonSymbol.Value.Value < 30.0)
-                preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error, AuditMessageResources.PropertyTempCtrlCannotBeSetLowerThan30WhenCoolantDisabled);
+            if (preflightArgs.Device.GeneralSymbols.TemperatureStructNominalProperty.ChromeleonSymbol.Value.Value < MinimumTemperatureWithoutCoolant)
+                PublishTemperatureTooLowMessage(preflightArgs);
+        }
+
+        private static bool IsTemperatureLowerThan30(IPropertyAssignmentStep temperatureStep)
+        {
+            var temperature = temperatureStep.Value as IDoublePropertyValue;
+            return temperature.Value.Value < MinimumTemperatureWithoutCoolant;
+        }
+
+        private static void PublishTemperatureTooLowMessage(PreflightArgument preflightArgs)
+        {
+            preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error, AuditMessageResources.PropertyTempCtrlCannotBeSetLowerThan30WhenCoolantDisabled);
         }
 
         /// <summary>
@@ -188,7 +247,8 @@
         }
 
         /// <summary>
-        /// These steps feed both the early-exit test and the per-step check for values under 30.
+        /// These steps decide whether the method or the instrument is checked, and feed the
+        /// per-step check for values under 30.
         /// </summary>
         private static IEnumerable<IPropertyAssignmentStep> GetTemperatureNominalSteps(
             PreflightArgument preflightArgs)
@@ -199,6 +259,18 @@
                         preflightArgs.Device.GeneralSymbols.TemperatureStructNominalProperty.ChromeleonSymbol);
         }
 
+        /// <summary>
+        /// Both kinds of step in one sequence, so that their order in the program is kept.
+        /// </summary>
+        private static IEnumerable<IPropertyAssignmentStep> GetCoolantAndTemperatureSteps(
+            PreflightArgument preflightArgs)
+        {
+            return preflightArgs.RunContext.ProgramSteps
+                    .OfType<IPropertyAssignmentStep>()
+                    .Where(x => x.Property == preflightArgs.Device.GeneralSymbols.CoolantEnableProperty.ChromeleonSymbol
+                        || x.Property == preflightArgs.Device.GeneralSymbols.TemperatureStructNominalProperty.ChromeleonSymbol);
+        }
+
     }
 
     #endregion
